When adding a resource to a DisposeScope fails and disposing that resource fails too, the caller only sees the disposal error, so the real cause is lost. Both the synchronous and asynchronous add should surface the original failure and keep the disposal failure available on it for diagnosis.

Both add methods clean up in a bare catch that calls resource?.Dispose() and then rethrows. If that Dispose call throws, control never reaches the throw statement, and the new exception leaves the method instead of the one that triggered the cleanup. Nothing links the two, so whoever reads the log sees a secondary symptom and no trace of the cause.

I want the first failure to keep its identity, so the cleanup gets its own try, and a failing Dispose is stored in the original exception's Data under the key "DisposeException". The existing throw statement then rethrows the original. An AggregateException would also carry both, but it would hide the original type from callers that catch specific exceptions. Writing the disposal error to a trace sink would separate it from the exception it belongs to, and a trace listener elsewhere in the program uses DisposeScope itself, so I prefer not to depend on tracing here.

The check after the push makes this concrete. The web socket code registers disposeScope.Dispose on cancellation tokens, so the scope can be disposed while an add is running. ThrowIfDisposed then throws, probably an ObjectDisposedException, and the resource may be disposed a second time. If that second Dispose throws IOException, the caller gets the IOException today; afterwards it gets the ObjectDisposedException, with the IOException in Data["DisposeException"]. If Dispose succeeds, the caller gets the ObjectDisposedException both before and after, with no entry added.

A null resource still skips disposal through the null-conditional call. I assign through the indexer because Add on the dictionary would throw if the same exception instance already had that key; the latest disposal failure wins. Tests should cover both methods with a resource whose Dispose throws, asserting that the original exception instance arrives and that its Data holds the disposal exception, plus a case with a clean Dispose where the key is absent.

@@ -80,10 +80,19 @@
                 ThrowIfDisposed();
                 return resource;
             }
-            catch
-            {
-                // T is a class, so the allocator may have returned null.
-                resource?.Dispose();
+            catch (Exception exception)
+            {
+                try
+                {
+                    // T is a class, so the allocator may have returned null.
+                    resource?.Dispose();
+                }
+                catch (Exception disposeException)
+                {
+                    // A failing Dispose must not hide the exception that caused the cleanup.
+                    exception.Data["DisposeException"] = disposeException;
+                }
+
                 throw;
             }
         }
@@ -127,9 +136,18 @@
                 ThrowIfDisposed();
                 return resource;
             }
-            catch
-            {
-                resource?.Dispose();
+            catch (Exception exception)
+            {
+                try
+                {
+                    resource?.Dispose();
+                }
+                catch (Exception disposeException)
+                {
+                    // The original exception is kept for the same reason as in Add.
+                    exception.Data["DisposeException"] = disposeException;
+                }
+
                 throw;
             }
         }
